The unit-type enum mixes explicit numbers with a few entries that take their value from their position: CARNIVAL, PERFUMERY, KITCHEN and FEED_MILL. Doc comments have to warn that inserting an entry would shift those numbers. HORSE sits apart from the animals, and the header leaves out the perfume band that follows the fences. Since these numbers identify units across the game, every entry should state its number plainly. The grouping and header should match the real bands, and no value should change. That removes a trap for whoever adds the next unit.

The enum assigns a fixed integer to every placeable unit, and nearly every entry spells its number out. Four do not. CARNIVAL follows MARKET_STALL = 16 with no initializer, so it becomes 17. PERFUMERY, KITCHEN and FEED_MILL follow MILL = 154 and become 155, 156 and 157. The file already knows this is fragile. Two doc comments explain the implicit numbering, and the second warns that inserting an entry before those names would shift their numbers. Those comments exist only to describe a hazard that the code could simply avoid.

The numbers probably matter beyond this file. Callers pass ePlacableUnitType values into unit creation, into level unlock lists and into shop selection checks against NONE. Level data that lists unlocked units is probably stored or loaded by value. A silent shift of KITCHEN from 156 to 157 would turn one unit into another without any compile error. Stating every number removes that risk, and it lets me delete the warning comments because nothing is left for them to warn about.

I considered keeping the implicit entries and rewording the comments. That keeps two sources of truth, the position and the prose, which can drift apart. I also considered renumbering the bands to tidy them, but that would change values that saved data may rely on, so it is out. Writing CARNIVAL = 17, PERFUMERY = 155, KITCHEN = 156 and FEED_MILL = 157 keeps every value exactly as it is today. It makes each line self-describing and matches how the other sixty-nine entries are already written.

The second awkwardness is layout. HORSE = 120 sits after three blank lines, detached from the animals it continues, and directly against the //Manufacturers comment. It reads as if it belonged to nobody. Moving it up against MERINO_SHEEP = 119 and putting the blank line before //Manufacturers makes the animal band run cleanly from 100 to 120. The stray blank lines between KITCHEN and FEED_MILL go too, so the manufacturer band is one contiguous block from 150 to 157.

The header comment also no longer tells the whole story. It lists the bands as ending with "fences from 200". In fact STEEP_FENCE and UNIFORM_FENCE take only 200 and 201, and the perfumes CUPID_VIBE through LILY_WONDER continue at 202 to 206. I will name the perfume band and mention that HORSE belongs to the animals. I will also state the rule that every value is written explicitly, replacing the two removed doc comments with one sentence at the top. I leave the //Defence label and the perfume entries themselves untouched, since their values are already explicit.

Concretely, today (int)ePlacableUnitType.KITCHEN is 156, but only because it is the second name after MILL. After the change it is 156 because the line says so. If someone later inserts a new manufacturer above KITCHEN without a number, today KITCHEN would become 157 and FEED_MILL 158. Afterwards both keep their values regardless of what gets inserted. Likewise (int)CARNIVAL is 17 before and after. Casting 17 back to the enum still yields CARNIVAL, and casting 120 still yields HORSE.

Edge cases are few because no value changes. ToString of every member is unchanged, since no name changes. The enum still has no duplicate values: 17 and 155 to 157 were already taken by exactly these members, so spelling them out creates no aliases. Nothing outside the file needs to change. The callers that compare against NONE, iterate unlock arrays or pass a type into unit creation compile and behave identically.

A test worth having pins the numeric contract directly. It should assert that CARNIVAL is 17, PERFUMERY 155, KITCHEN 156, FEED_MILL 157 and HORSE 120. It can also check that Enum.GetValues returns no duplicate integers. That way any future reordering or insertion that disturbs stored values fails loudly instead of corrupting saved units.

@@ -1,7 +1,8 @@
 /*
  * Identifies each placeable unit kind by a fixed integer, grouped into numbered bands: stores from
- * 10, trees from 25, animal sheds from 75, animals from 100, manufacturers from 150, decorations
- * from 175 and fences from 200, with UNKNOWN at -1 and NONE at 0.
+ * 10, trees from 25, animal sheds from 75, animals from 100 (HORSE included), manufacturers from
+ * 150, decorations from 175, fences from 200 and perfumes from 202, with UNKNOWN at -1 and NONE
+ * at 0. Every value is written out explicitly so that no entry's number depends on its position.
  */
 namespace Model
 {
@@ -16,10 +17,7 @@
         ORDERS_BOARD = 11,
         DEALS_BOARD = 12,
         MARKET_STALL = 16,
-        /// <summary>
-        /// Takes its value implicitly from the entry above, so CARNIVAL is 17.
-        /// </summary>
-        CARNIVAL,
+        CARNIVAL = 17,
 
         //Raw Item Factories
         SOIL = 25,
@@ -74,25 +72,17 @@
         SAANEN_GOAT = 117,
         CHINESE_GOOSE = 118,
         MERINO_SHEEP = 119,
+        HORSE = 120,
 
-
-
-        HORSE = 120,
         //Manufacturers
         FARM_HOUSE = 150,
         BAKERY = 151,
         DAIRY = 152,
         LOOM = 153,
         MILL = 154,
-        /// <summary>
-        /// PERFUMERY, KITCHEN and FEED_MILL count on from MILL = 154 and become 155, 156 and 157,
-        /// so inserting an entry before them would shift their numbers.
-        /// </summary>
-        PERFUMERY,
-        KITCHEN,
-
-
-        FEED_MILL,
+        PERFUMERY = 155,
+        KITCHEN = 156,
+        FEED_MILL = 157,
 
         //Decorations
         SCARE_CROW = 175,
